AuthTokenExpires accepts any DateTime and keeps it as given, but the expiry check compares it with the current UTC time. A local time assigned there is therefore wrong by the machine's offset from UTC: a dead token passes as live, or a live one as expired.

The expiry should mean the right moment whichever kind of DateTime is assigned. It should always read back as UTC, marked as such, including on a new token and after SetExpiration is given zero or less. A value with no stated kind should still count as UTC, with its date and time unchanged.

The setter of AuthTokenExpires stores whatever it is handed, with the kind it came with. The header comment says IsAuthTokenExpired compares the expiry with the current UTC time and that SetExpiration works in UTC for that reason. The property is the one way in that does not follow this rule. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a local clock reading is measured against a UTC one as though both were on the same clock, and nothing throws.

Take a machine two hours ahead of UTC and a token that expires at 12:00 UTC. Assigned as 14:00 of kind Local, the present setter keeps 14:00. At 12:30 UTC the token has been dead for half an hour, yet 14:00 is later than 12:30 and it counts as live, and this lasts for two hours. With the value converted on the way in, the field holds 12:00 of kind Utc, and at 12:30 the token is expired as it should be.

West of UTC the error runs the other way. At five hours behind, the same expiry is 07:00 Local, and at 11:00 UTC the present field makes the token look expired although it has an hour left. That would probably cost only a needless refresh, but it is just as wrong. A local value is easy to come by: DateTime.Now is one, and DateTime.Parse on text with an offset or a trailing Z returns kind Local by default, so even a timestamp written in UTC can arrive here as local time.

I could convert inside the expiry check and leave the stored value alone. That would mend the check, but the getter would still hand out a UTC reading after SetExpiration and a local one after a local assignment. The comment on the property says it is there for display, and a display cannot be right without knowing which clock it is showing. Converting once, where the value enters, gives the field a single meaning that both the comparison and the getter can rely on, so I prefer that.

The case that needs care is DateTimeKind.Unspecified. Calling ToUniversalTime on everything would be shorter, but it takes an unspecified value for local time and shifts it. A date read from a database column usually has no kind, and today such a value is compared as if it were UTC. If I assign 12:00 Unspecified, the present code keeps 12:00 and the new code must keep 12:00 too, only marked Utc. So the helper has three outcomes: Local is converted, Unspecified is relabelled with SpecifyKind, and Utc passes through untouched.

Two other values reach the field without a kind. The untouched field is DateTime.MinValue, and zero or a negative number of seconds stores SqlDateTime.MinValue.Value; both are Unspecified. They are so far in the past that the check is right either way, but leaving them would make the rule that the field is always Utc untrue. Passing them through the same helper keeps their ticks and sets only the kind. Any caller that tests for either date by value still matches, since equality ignores Kind as well.

What a caller can notice is confined to the getter and the result of IsAuthTokenExpired. After a local assignment it returns the UTC reading, not the local one, so code that shows the value and wants local time has to call ToLocalTime. That already works for the values SetExpiration stores, and it now holds for every value. Unspecified and Utc assignments return the same date and time as before. GoogleSettings exposes a RobotToken of this type; whether anything reached through it assigns a local expiry still has to be checked, but its use of the type needs no change because no signature changes. If something does serialize the property despite its comment, the text may gain a UTC marker, which is also worth a look.

The extremes are safe. ToUniversalTime does not throw when the offset would carry a value past the range of DateTime; it stops at the minimum or maximum, so a local DateTime.MaxValue used for a token that never expires still sits at the far end. The comments need to follow: the header should state the rule for the property as well, and the field's remark should name both ways of setting it.

A test should assign one moment three times, as Utc, as its ToLocalTime value and as Unspecified with the UTC digits, and expect the same ticks and kind Utc back each time. It should also assign DateTime.Now an hour ahead and an hour behind and check IsAuthTokenExpired, on a machine whose zone is not UTC, since with a zero offset the present code passes too. Finally, a new token and one given "0" should both read back as kind Utc and as expired.

@@ -1,7 +1,8 @@
 /*
  * Keeps an access token, a refresh token and the access token's expiry time. IsValid needs both
- * tokens to be non-null. IsAuthTokenExpired compares the expiry with the current UTC time, which
- * is why SetExpiration also works in UTC.
+ * tokens to be non-null. IsAuthTokenExpired compares the expiry with the current UTC time, so the
+ * expiry is always kept in UTC: SetExpiration works in UTC, and a value given to AuthTokenExpires
+ * is brought to UTC before it is stored.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,10 +15,11 @@
         private string m_authToken;
         private string m_refreshToken;
         /// <summary>
-        /// Stays at DateTime.MinValue until SetExpiration sets it, so a new token reports itself as
-        /// expired.
+        /// Stays at DateTime.MinValue until SetExpiration or AuthTokenExpires sets it, so a new
+        /// token reports itself as expired. Always of kind Utc, because comparing two DateTime
+        /// values ignores their kind and would measure a local time against a UTC one.
         /// </summary>
-        private DateTime m_authTokenExpires;
+        private DateTime m_authTokenExpires = AsUtc(DateTime.MinValue);
 
         public string AuthToken
         {
@@ -31,9 +33,14 @@
             set { m_refreshToken = value; }
         }
 
+        /// <summary>
+        /// Always reads back in UTC, with kind Utc. A value of kind Local is converted when it is
+        /// set; a value of kind Unspecified is taken to be in UTC already. Call ToLocalTime on the
+        /// result to show it in local time.
+        /// </summary>
         public DateTime AuthTokenExpires { //datetime when authtoken expires - not serialized - for display purposes only.
             get { return m_authTokenExpires; }
-            set { m_authTokenExpires = value; }
+            set { m_authTokenExpires = AsUtc(value); }
         }
 
         public bool IsValid()
@@ -73,12 +80,30 @@
                     }
                     else
                     {
-                        m_authTokenExpires = SqlDateTime.MinValue.Value;
+                        m_authTokenExpires = AsUtc(SqlDateTime.MinValue.Value);
                     }
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Gives the same moment as a DateTime of kind Utc. For example 14:00 of kind Local on a
+        /// machine two hours ahead of UTC becomes 12:00 of kind Utc. For kind Unspecified only the
+        /// kind changes, because ToUniversalTime would take the value for local time and shift it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
